When a tree path has a plain level after a KeyValue segment, such as "/a/KeyValue:[id]7/b", asking for the names drops that level ("/a/id"), while asking for the values keeps it ("/a/7/b"). The name path should keep the same levels as the value path.

For paths that contain "/KeyValue:" after the start, ReturnKeyValueParam splits on that marker. It hands each piece to SplitBracketedKey, which cuts at the first ']' into the name and everything after it. Everything after the bracket includes any plain levels that follow, since BuildKeyValueKeyPath writes a segment with a null name as just "/" plus the value. Index 1 therefore carries those levels along by accident. Index 0 takes only the bracketed name and throws the tail away. With "/a/KeyValue:[id]7/b", index 1 gives "/a/7/b" and index 0 gives "/a/id". The name path loses the "/b" level, so the two paths no longer line up level by level.

I want index 0 to append whatever follows the first '/' in the value part, so the plain levels survive on the names side too. I could do this inline in the loop, but a small helper next to SplitBracketedKey keeps the loop readable and puts the "which part of a segment" decision in one place. Making SplitBracketedKey itself return the tail would change what both array slots mean, and the other branch uses that method directly. I leave the branch for a path that begins with "KeyValue:[" alone. Its tail is never split on "/KeyValue:", so appending it for names would leak raw markers into the result. BuildKeyValueKeyPath starts its output with "/" whenever the original path is null, empty, "/" or itself begins with "/", so the loop branch is the one these paths take.

Edge cases follow from the helper. A value with no '/' appends nothing, so "/a/KeyValue:[id]7" still gives "/a/id". A malformed piece without brackets leaves both parts empty, so it still contributes "" as today. An index other than 0 or 1 still throws at tmpArr[index] before anything else runs. Several segments chain correctly: "/a/KeyValue:[id]7/b/KeyValue:[k]9" gives "/a/id/b/k" for names and "/a/7/b/9" for values. Today the names come out as "/a/id/k".

The drill-down, object tree and tab set controls all call ReturnKeyValueParam(sourcePath, 0). Their name paths change only for paths with plain levels after a KeyValue segment, and index 1 results stay the same. A test should cover a plain level after the last KeyValue segment, a plain level between two segments, and a path without any plain levels, which must stay unchanged.

@@ -31,6 +31,21 @@
             return returnString;
         }
 
+        //取出 KeyValue 片段的名稱或值，名稱也保留值後面接著的一般層級
+        private static string ReturnSegmentPart(string segment, int index)
+        {
+            string[] tmpArr = SplitBracketedKey(segment);
+            string part = tmpArr[index];
+            if (index == 0)
+            {
+                // Plain levels written after the value ("[id]7/b") still belong to the path,
+                // so the name path keeps "/b" just as the value path does.
+                int slashIndex = tmpArr[1].IndexOf('/');
+                if (slashIndex != -1) { part += tmpArr[1].Substring(slashIndex); }
+            }
+            return part;
+        }
+
         /// <summary>
         /// 提供給 大部分有 KeyValue 功能的參數
         /// </summary>
@@ -56,14 +71,13 @@
                 else if (pointKeyValue != -1)
                 {
                     // For "/a/KeyValue:[id]7" this yields "/a" and "[id]7", so index 1 gives
-                    // "/a/7" and index 0 gives "/a/id".
+                    // "/a/7" and index 0 gives "/a/id"; "/a/KeyValue:[id]7/b" gives "/a/id/b".
                     string[] tmpStrArr = returnString.Split(new string[1]{"/KeyValue:"}, StringSplitOptions.None);
                     returnString = tmpStrArr[0];
                     int tmpStrArrLength = tmpStrArr.Length;
                     for (pointKeyValue = 1; pointKeyValue < tmpStrArrLength; pointKeyValue++)
                     {
-                        tmpArr = SplitBracketedKey(tmpStrArr[pointKeyValue]);
-                        returnString = returnString + "/" + tmpArr[index];
+                        returnString = returnString + "/" + ReturnSegmentPart(tmpStrArr[pointKeyValue], index);
                     }
                 }
             }
